The pulsing eye tint on the head boss steps once per Update call, while everything else in the boss (left-ear delay, death explosions, final-screen timer) runs on elapsed game time. If updates run faster, slower or unevenly, the eyes pulse at a different speed. The pulse should follow game time and keep its current look at the normal 60 Hz rate.

Right now the tint moves by exactly one RGB unit each time Update runs. When fadeBlack is set, R, G and B each drop by one until R falls below 120. Otherwise they rise by one until R passes 240. That makes a cycle of about 244 updates. Every other timer in Update adds gameTime.ElapsedGameTime.TotalMilliseconds: shotTimer, finalTimer and explosionTimer. So the pulse is the only part whose speed is tied to how often Update is called rather than to how much time passes. With XNA's default fixed 60 Hz step the two match. With a variable step, or any other update rate, the pulse speeds up or slows down while the rest of the boss does not.

I want to keep the existing step logic and its bounds, and only decide how many steps to take from elapsed time. A new eyePulseTimer accumulates milliseconds. A const eyePulseStep of 1000f / 60f gives the step length. A while loop then takes one fade step for each full step of time and subtracts it from the accumulator. Another option is to scale the byte change by the elapsed time, like R -= (byte)(elapsed * k). That would truncate to zero on short frames and could step past the 120/240 checks and wrap the byte on long ones. The loop checks the bounds after every single unit, so R can never wrap below 0 or above 255. The tint therefore still moves between about 119 and 241, as the eyeColor field comment says. Choosing 60 Hz as the reference keeps today's look unchanged under the default fixed step.

Some examples. At a fixed step, ElapsedGameTime is 166667 ticks, about 16.6667 ms. That is at least 16.66667, so each Update takes exactly one step, as today. Now take one Update with 33.3 ms elapsed, from a dropped frame or a 30 Hz variable step. Today it takes one step. With the loop it takes one, with about 16.63 ms carried over. An Update with 5 ms elapsed, as at a high variable rate, takes no step today's way would have taken one. The 5 ms waits in the accumulator until a full step has built up. A full cycle now lasts about 244 × 16.67 ms, roughly 4 s, whatever the update rate.

Edge cases: Update returns early while !active, so the accumulator does not build up before Activate. A very long single frame just runs more iterations of a cheap loop, and the bounds are checked each time. Since fadeBlack flips inside the loop, a long frame can cross a turn point correctly instead of going past it. The comment above the pulse block describes the per-update behaviour, so it has to be reworded to match the time-based stepping. The fields and public members used elsewhere stay the same.

A test should run Update for a fixed amount of game time, say 1000 ms. It should do this once with 60 steps of 16.67 ms and once with 30 steps of 33.3 ms. Both runs should leave eyeColor at the same value, and R should stay between 119 and 241 the whole time.

@@ -28,6 +28,14 @@
         /// </summary>
         Color eyeColor;
         bool fadeBlack;
+        /// <summary>
+        /// Game time in milliseconds not yet spent on eye tint steps.
+        /// </summary>
+        float eyePulseTimer;
+        /// <summary>
+        /// Length of one eye tint step: one step per frame at 60 Hz.
+        /// </summary>
+        const float eyePulseStep = 1000f / 60f;
 
         EarShooter earLeft;
         EarShooter earRight;
@@ -158,23 +166,29 @@
                 explosion[3].Update(gameTime);
             }
 
-            // The eye tint pulses by one step per Update. It falls until R drops below 120, then
-            // rises until R passes 240, so a full cycle takes about 244 updates.
-            if (fadeBlack)
-            {
-                eyeColor.R--;
-                eyeColor.G--;
-                eyeColor.B--;
-                if (eyeColor.R < 120)
-                    fadeBlack = false;
-            }
-            else
-            {
-                eyeColor.R++;
-                eyeColor.G++;
-                eyeColor.B++;
-                if (eyeColor.R > 240)
-                    fadeBlack = true;
+            // The eye tint pulses by one step for every eyePulseStep ms of game time, so its speed
+            // does not depend on the update rate. It falls until R drops below 120, then rises
+            // until R passes 240, so a full cycle takes about 244 steps, roughly 4 s.
+            eyePulseTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (eyePulseTimer >= eyePulseStep)
+            {
+                eyePulseTimer -= eyePulseStep;
+                if (fadeBlack)
+                {
+                    eyeColor.R--;
+                    eyeColor.G--;
+                    eyeColor.B--;
+                    if (eyeColor.R < 120)
+                        fadeBlack = false;
+                }
+                else
+                {
+                    eyeColor.R++;
+                    eyeColor.G++;
+                    eyeColor.B++;
+                    if (eyeColor.R > 240)
+                        fadeBlack = true;
+                }
             }
 
             // Each part is moved to a fixed offset from the head every frame; for example, the
